The epoch timeline only redraws when something explicitly calls its refresh method, and the one call it makes itself is in Start. If the epoch changes later, or the upgrade manager appears after the panel starts, the icons keep showing a stale state. When a refresh does happen, colours jump instantly while the sizes animate. Reaching a new epoch also gets no more attention than any other redraw. The timeline should follow epoch changes on its own and fade between states. It should give the newly reached epoch a short, noticeable highlight, while the first draw stays instant.

Right now `UpdateTimeline` has only one internal caller, `Start`. Everything after that depends on some other script remembering to call it after an epoch change. The method returns early when `ScaleUpgradeManager.Instance` is null. So if the manager is created after the timeline's `Start` has run, the icons keep their editor colours until someone else steps in. The panel's own job is to mirror `CurrentEpoch`, but it never looks at that value again after the first frame.

The redraw itself is lopsided. Every branch except the epoch-1 one tweens scale with `DOScale` over `animDuration`, but each writes `iconToUpdate.color` directly. The size eases while the colour snaps. `DOKill` is only called on the transform. That is enough today, because nothing tweens the `Image`. Once colours animate, though, the image's own tweens have to be killed too, or a quick second refresh would leave two fades fighting over one icon.

I want the component to watch the epoch itself. I'll track the epoch it last built for, starting at -1 to mean "never built". In `Update` it compares that value with `CurrentEpoch` and calls `UpdateTimeline` only when they differ, so it does no work on frames where nothing changed. A public `autoRefresh` flag, on by default, lets a scene turn the polling off and keep driving the timeline by hand. `UpdateTimeline` stays public and unchanged in signature, so the existing construction in the scene setup and the test lookup of the "Timeline" object keep working. A manual call also updates the stored epoch, so the next `Update` sees no difference and does not redraw again. I considered an event on the upgrade manager instead of polling. That would mean changing a class outside this file, and one integer comparison per frame is negligible.

The stored epoch also tells the redraw what kind of change it is making. When it is still -1, this is the first build. Colours are then applied instantly and no highlight plays, so the screen on scene load looks exactly as it does today. When the new epoch is greater than the stored one, the epoch has advanced. The newly current icon then gets a `Sequence`: first the same `DOScale` to `activeScale` with `Ease.OutBack`, then a `DOPunchScale` of `punchStrength` over `punchDuration`. A punch is relative, so it settles back at `activeScale`. I set the sequence's target to the transform so that the existing `transform.DOKill()` also stops it. Without that, a refresh in the middle of the punch would leave the sequence running against the new scale tween.

Colour changes go through a small helper that either assigns the colour or calls `DOColor` over `colorFadeDuration`. It treats a duration of zero or less as instant, so a designer can turn fading off without a separate flag. Next to the transform kill, `iconToUpdate.DOKill()` stops any fade still running on the image. The epoch-1 branch keeps its direct assignments. It is a "nothing unlocked yet" reset, and snapping there matches its instant `localScale` write.

Take five icons. Start runs at epoch 3: today and after the change alike, icon 0 is passed, icon 1 is white at 1.2, and icons 2 to 4 are future. After the change this happens with no fades, because it is the first build. Now the epoch becomes 4. Today nothing changes on screen unless another script calls the method. With the change, the next `Update` sees 4 against the stored 3 and calls `UpdateTimeline`. `currentIconIndex` becomes 2, so icons 0 and 1 fade to `passedColor` and shrink to `normalScale`. Icon 2 fades to `currentColor`, grows to 1.2 and then punches. Icons 3 and 4 stay future.

Going backwards is handled as well. From epoch 4 back to 2, `epochAdvanced` is false, so colours fade and scales tween without a punch. From any epoch back to 1, the first branch sets every icon to `futureColor` at normal scale immediately. If the manager is missing at `Start`, the stored epoch stays -1. `Update` keeps returning early until `Instance` exists, then builds once, treating that as the first build. That fixes the case that today never draws at all.

The doc comment on `UpdateTimeline` needs to say that it is now also called automatically, and that only later builds fade and highlight. The comment next to `DOKill` should say that both the transform and the image are being reset. The new inspector fields get a header in the same style as the existing ones.

A test should pin down three things. First, changing `CurrentEpoch` alone recolours the icons after a frame, with no explicit call. Second, the first build applies its final colours immediately, not part-way through a fade. Third, calling `UpdateTimeline` by hand and then letting a frame pass does not start a second redraw or a second punch.

@@ -21,20 +21,49 @@
     public float activeScale = 1.2f; // Текущая иконка будет больше остальных
     public float animDuration = 0.5f;
 
+    [Header("Реакция на смену эпохи")]
+    [Tooltip("Сам отслеживать смену эпохи и перестраивать шкалу")]
+    public bool autoRefresh = true;
+    public float colorFadeDuration = 0.3f; // Плавная смена цвета (0 = мгновенно)
+    public float punchStrength = 0.15f;    // Сила "толчка" новой текущей иконки
+    public float punchDuration = 0.4f;
+
+    // Эпоха, для которой шкала была построена в последний раз (-1 = еще не строилась)
+    private int lastShownEpoch = -1;
+
     void Start()
     {
         UpdateTimeline();
     }
 
+    void Update()
+    {
+        if (!autoRefresh || ScaleUpgradeManager.Instance == null) return;
+
+        // Перестраиваем шкалу только когда эпоха действительно сменилась
+        if (ScaleUpgradeManager.Instance.CurrentEpoch != lastShownEpoch)
+        {
+            UpdateTimeline();
+        }
+    }
+
     /// <summary>
     /// Rebuilds every icon from the current epoch each call, so it can be called again after any
     /// epoch change. Returns early when the upgrade manager is absent, leaving icons as they were.
+    /// With autoRefresh on it is also called from Update whenever the epoch differs from the last
+    /// build. The first build sets colors instantly; later builds fade them, and when the epoch has
+    /// advanced the new current icon gets a short punch.
     /// </summary>
     public void UpdateTimeline()
     {
         if (ScaleUpgradeManager.Instance == null) return;
 
         int currentEpoch = ScaleUpgradeManager.Instance.CurrentEpoch;
+
+        // Первое построение - без анимации цвета; толчок - только при продвижении вперед
+        bool firstBuild = lastShownEpoch == -1;
+        bool epochAdvanced = !firstBuild && currentEpoch > lastShownEpoch;
+        lastShownEpoch = currentEpoch;
 
         // ВАЖНО: Горизонтальная иконка отображает Эпоху 2 (первый переход), 
         // поэтому отнимаем 2, чтобы правильно сопоставить индексы массива и номера эпох.
@@ -49,8 +78,9 @@
             if (iconToUpdate == null) continue;
 
             // Killing running tweens first stops an earlier scale tween from fighting the new
-            // target when this is called in quick succession.
+            // target when this is called in quick succession; the same goes for color fades on the image.
             iconToUpdate.transform.DOKill(); // Сбрасываем старые твины анимации
+            iconToUpdate.DOKill();           // И старые твины цвета
 
             // In epoch 1 the computed index is -1, so this branch keeps every icon dim at normal
             // scale with no tween.
@@ -63,21 +93,48 @@
             else if (i < currentIconIndex)
             {
                 // ПРОЙДЕННЫЕ ИКОНКИ (серые)
-                iconToUpdate.color = passedColor;
+                ApplyColor(iconToUpdate, passedColor, firstBuild);
                 iconToUpdate.transform.DOScale(normalScale, animDuration);
             }
             else if (i == currentIconIndex)
             {
                 // ТЕКУЩАЯ ИКОНКА (яркая и немного увеличенная)
-                iconToUpdate.color = currentColor;
-                iconToUpdate.transform.DOScale(activeScale, animDuration).SetEase(Ease.OutBack);
+                ApplyColor(iconToUpdate, currentColor, firstBuild);
+                if (epochAdvanced)
+                {
+                    // Новая эпоха: сначала увеличиваем, затем "толкаем" иконку, привлекая внимание.
+                    // SetTarget нужен, чтобы DOKill на transform останавливал всю последовательность.
+                    DOTween.Sequence()
+                        .Append(iconToUpdate.transform.DOScale(activeScale, animDuration).SetEase(Ease.OutBack))
+                        .Append(iconToUpdate.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration))
+                        .SetTarget(iconToUpdate.transform);
+                }
+                else
+                {
+                    iconToUpdate.transform.DOScale(activeScale, animDuration).SetEase(Ease.OutBack);
+                }
             }
             else
             {
                 // БУДУЩИЕ ИКОНКИ (призрачные)
-                iconToUpdate.color = futureColor;
+                ApplyColor(iconToUpdate, futureColor, firstBuild);
                 iconToUpdate.transform.DOScale(normalScale, animDuration);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the icon color either at once (first build or zero fade duration) or with a fade.
+    /// </summary>
+    private void ApplyColor(Image icon, Color targetColor, bool instant)
+    {
+        if (instant || colorFadeDuration <= 0f)
+        {
+            icon.color = targetColor;
+        }
+        else
+        {
+            icon.DOColor(targetColor, colorFadeDuration);
+        }
+    }
 }
